The CyberPanel constants carry two integer status codes, Done and Pending, and callers compare replies against them. Nothing turns a status code into readable text, so every place that reports an unexpected reply has to write its own wording and its own formatting of the number. Some code also needs to tell a recognised code apart from one the plugin does not handle. I want one shared way to describe any status code, known or not, and a simple check for whether a code is recognised. That keeps messages about failed CyberPanel calls consistent. The existing constants and values must stay as they are.

Today this static class holds nothing but constants. The two integer codes, Done = 1 and Pending = 2, are only ever used in comparisons. Across the program, results are checked with forms like `reply.Number(call.StatusField) != CyberPanelFields.Done` and `success == CyberPanelFields.Pending`. The code is compared and then dropped. When a reply carries a status that is neither value, nothing in this class helps describe it. Each call site that wants to say what came back has to choose its own words. Drift between those words is exactly what this file exists to stop, since its header says it keeps every caller on the same spelling.

The class is the right home for a description of these codes. The codes live here, and the doc comment already explains how they relate to the string fields. I add two small static members. `DescribeStatus(int code)` returns text in a fixed shape: a word, then the number in parentheses. `IsKnownStatus(int code)` answers whether the code is one the plugin knows. The words themselves become private constants at the bottom, next to `UsernameMember`. That follows the same pattern: a private value that callers reach only through the public surface.

I considered adding more public string constants such as a "done" label and leaving the formatting to callers. That only moves the inconsistency from the wording to the layout. I also considered adding a third integer constant for a failure code. The lines here do not say which value CyberPanel uses for failure, so I do not invent one. Every code other than Done and Pending falls into one "unexpected" bucket, and its number is kept in the text so nothing is lost.

`DescribeStatus` is a switch expression over the code with constant patterns on Done and Pending and a discard arm for everything else. Some examples: code 1 gives "done (1)", code 2 gives "pending (2)", code 0 gives "unexpected (0)" and -5 gives "unexpected (-5)". Under the current lines none of these values has a text form at all. `IsKnownStatus` is a single `is Done or Pending` pattern, so it is true for 1 and 2 and false for 0 or 7. Both members take `int`, matching the type of the constants.

One edge needs care. Pending is only meaningful for calls that report running jobs; callers gate it with `call.ReportsRunningJob`. `IsKnownStatus` does not know which call is being made, so it treats 2 as known in every case. I say so in its doc comment rather than pretend otherwise. A caller that does not expect running jobs still has to check for Pending itself.

Nothing existing changes meaning. Done and Pending keep their values and their `int` type, so every comparison in the client still compiles and behaves as before. No JSON key, state value or message text is touched. The new members are additive on an internal static class, so no outside contract is affected.

Two comments need updating. The file header lists the contents as constants only; it should mention that the integer codes now come with helpers that describe them. The doc comment on Done and Pending says they are the only integer constants, which is still true. I extend it to point to the description helper so a reader finds the connection where the codes are declared.

A test should check the exact strings: "done (1)", "pending (2)" and "unexpected (n)" for values such as 0, 3 and a negative number. A change to the private wording should then show up as a deliberate test update. The test should also check that `IsKnownStatus` is true only for 1 and 2. Finally, the values of Done and Pending should be asserted next to these cases, so that renumbering a constant cannot silently change what the description claims.

@@ -1,6 +1,7 @@
 /*
  * Gathers compile-time constants for the CyberPanel plugin, namely JSON keys, two state values,
- * two integer codes and one message text, so every caller uses the same spelling.
+ * two integer codes and one message text, so every caller uses the same spelling. The integer
+ * codes come with small helpers that describe them, so messages about replies read the same too.
  */
 namespace Renrelia.Hostpanel.Plugins.CyberPanel.Infrastructure.Configuration;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Done and Pending are the only integer constants here, so they cannot be compared against
-    /// string fields without conversion.
+    /// string fields without conversion. DescribeStatus turns either of them, or any other code
+    /// read from a status key, into text for messages.
     /// </summary>
     public const int Done = 1;
     public const int Pending = 2;
@@ -63,7 +65,33 @@
     public const string UserMissing = "User does not exists.";
 
     /// <summary>
+    /// Returns a short, stable description of a CyberPanel status code for error and log
+    /// messages, so an unexpected reply is reported with the same wording everywhere.
+    /// </summary>
+    /// <param name="code">The integer read from one of the status keys.</param>
+    /// <returns>"done (1)", "pending (2)", or "unexpected (n)" for any other code n.</returns>
+    public static string DescribeStatus(int code) => code switch
+    {
+        Done => $"{DoneText} ({code})",
+        Pending => $"{PendingText} ({code})",
+        _ => $"{UnexpectedText} ({code})",
+    };
+
+    /// <summary>
+    /// True when the code is Done or Pending. Pending only makes sense for calls that report
+    /// running jobs, so callers that do not expect one still have to treat it themselves.
+    /// </summary>
+    public static bool IsKnownStatus(int code) => code is Done or Pending;
+
+    /// <summary>
     /// Kept private so callers go through LoginUser or Username.
     /// </summary>
     private const string UsernameMember = "username";
+
+    /// <summary>
+    /// Wording used by DescribeStatus; kept private so callers go through that method.
+    /// </summary>
+    private const string DoneText = "done";
+    private const string PendingText = "pending";
+    private const string UnexpectedText = "unexpected";
 }
